The x position where the first trap starts is worked out separately in the stage's Init and Respawn, so tuning one would quietly make a respawned run open differently from a fresh one. Keep that rule in a single place, with trap behaviour unchanged.

Init and Respawn both open a run with the same pair of statements: genDis is set to left - 100 or right + 100 depending on toRightOrLeft, and _CreateTrap is called with that value. Only Init explains the 100 units; the comment in Respawn just says that it restarts generation as in Init. That promise holds only while two copies of the expression agree. Someone who changes the offset in Init gets a different opening after a respawn, and nothing in the code flags it.

I want one private method that sets genDis and creates the trap, called from both places. Sharing only the number 100 would still leave the choice of side and the pairing of genDis with the trap written twice. Having Respawn call Init is not an option, since Init also assigns toRightOrLeft and clears bottomText, which is setup rather than a restart. The method fits beside Respawn, and its underscore prefix matches _CreateTrap. The explanation of the offset moves there with the expression.

Order is the thing to watch. In Init the call has to stay after the branch that assigns toRightOrLeft, because the method reads that field along with left and right. In Respawn it stays last, after the loop that clears the old children. With left at -160 and right at 160, a stage with toRightOrLeft true gets genDis = -260 and one with it false gets 260, both today and afterwards, on first start and on respawn alike.

No public member changes, and the tests that refer to the stage by the string "StageJumpMan" are unaffected because the class name stays. A useful check would cover both scroll directions: initialise a stage, note the x of its first "T" holder, respawn, and confirm that the newly created holder starts at the same x. It should tell the new holder apart from old ones, since Destroy only takes effect at the end of the frame.

@@ -569,9 +569,7 @@
       toRightOrLeft = !leftOrRight;
     }
 
-    // The first trap starts 100 units beyond the edge traps enter from.
-    genDis = toRightOrLeft ? left - 100 : right + 100;
-    _CreateTrap(genDis);
+    _CreateFirstTrap();
     // Clears the control description set a few steps earlier.
     this.bottomText.text = string.Empty;
     if (toRightOrLeft)
@@ -756,6 +754,16 @@
     }
 
     // Restarts trap generation as in Init after every "T" and "W" child has been removed.
+    _CreateFirstTrap();
+  }
+
+  /// <summary>
+  /// Opens a run: the first trap starts 100 units beyond the edge traps enter from, and genDis
+  /// starts at the same x. Reads toRightOrLeft and the borders, so both must be set before the
+  /// call.
+  /// </summary>
+  void _CreateFirstTrap()
+  {
     genDis = toRightOrLeft ? left - 100 : right + 100;
     _CreateTrap(genDis);
   }
